The lobby landing screen works silently. When saved personal data fails to load, nothing records it, and a loaded profile with an empty preferred language looks the same as a good one. Leaving a file room leaves no trace either: a log cannot tell a cancelled load from an application quit, or show whether the server request was reached and the session cleared. Button types the screen does not act on also vanish. Please make these outcomes readable in the player log, with failures standing out as warnings. Behaviour must stay as it is, and the room token must never be logged.

The landing controller makes several decisions that matter to support, and none of them leaves evidence. The load callback receives a flag and acts only when it is true. The button handler ends in an empty default branch. The quit handler leaves the room only if a multiplayer manager exists and reports being in a room. Leaving then informs the storage server and clears the session. From the outside, a branch that is not taken and a step that fails look alike.

The load callback is the clearest gap. With the flag false, the present code falls out of the method and the user stays in the current language, with no hint that the saved preference was never read. I want a warning there. I also want to separate the successful load whose preferred language is null or empty, because today that value goes straight to the language manager and into the broadcast event. I do not know how the manager treats an empty value, so I keep passing it on exactly as now and only warn beforehand. Skipping the call would be a behaviour change that nobody asked for.

Two inputs show the difference. For a successful load with "fr", the present lines change the language and broadcast it silently; the new lines do the same after writing "[NewLobbyLanding] Personal data loaded, applying preferred language: fr". For a false flag, the present lines do nothing at all, while the new ones write the warning "[NewLobbyLanding] Personal data failed to load, keeping the current language." and still change nothing. Writing the language message before the change is deliberate: if the manager throws, the value that caused it is already in the log.

Leaving a room has two callers, the cancel button and the application quit, and both funnel into the same private method. I could log separately at each call site, but then the shared method's own messages would not carry the cause. Passing a short reason into it means one line always states why the room is being left, and a future third caller has to supply a reason too. The method is private, and the code that adds this component to the landing object or fetches it from the landing menu does not call it, so the changed signature stays inside the class.

For quitting, logging only inside the branch would miss the interesting case, where the player expected a leave and none happened. So I evaluate the two conditions into locals and log both before branching. The short circuit is preserved: the room query runs only when the manager is present, and only once. With a manager present but no room joined, the present lines say nothing; the new ones write "[NewLobbyLanding] Application quitting, multiplayer manager present: True, in room: False" and again leave nothing. With no manager, both values read False.

The leave sequence is bracketed rather than wrapped in a try block. One message opens it, one is written just before the request is handed to the web service helper, and one follows the session clear. If reading the token or sending the request throws, the exception propagates exactly as today and the missing later messages show where it stopped. I word the request message as sending, not as sent or accepted, because nothing here observes a reply. It carries the app version, which is useful when comparing clients, and it leaves the token out on purpose; a comment says so for whoever extends it next.

In the button handler I log unhandled types at the ordinary level. Other listeners probably act on some of those buttons, so a warning would be misleading. The existing comment calls them ignored, which stops being quite true, so it needs rewording. The upsell branch already has a visible effect through the view and I leave it alone. Clicks, loads and quits are rare events, so volume is not a concern.

A shared tag makes the lines easy to filter, and I call the engine's log by its full name to avoid widening the imports. Tests should pin that a false load flag produces one warning and no language event, that an empty language warns yet still broadcasts, that the server is informed before the session is cleared, and that no message contains the token.

@@ -16,6 +16,9 @@
 {
     public class NewLobbyLandingController : MenuController
     {
+        // Starts every log line of this screen so the lines can be filtered together.
+        private const string LandingLogTag = "[NewLobbyLanding] ";
+
         private NewLobbyLandingView newLobbyLandingView;
         protected override void SetMenuView(MenuView view)
         {
@@ -50,8 +53,21 @@
             if (value)
             {
                 string language = VRMeetingDataManager.instance.PersonalSavedData.CurrentData.setting.preferedLanguage;
+                if (string.IsNullOrEmpty(language))
+                {
+                    UnityEngine.Debug.LogWarning(LandingLogTag + "Personal data loaded, but its preferred language is empty.");
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(LandingLogTag + "Personal data loaded, applying preferred language: " + language);
+                }
+
                 SmartLocalization.LanguageManager.Instance.ChangeLanguage(language);
                 CommonComponent.EventBus.TriggerEvent(new LanguageChangeEvent(language));
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LandingLogTag + "Personal data failed to load, keeping the current language.");
             }
         }
 
@@ -62,11 +78,11 @@
         private void OnNewlobbyBtnClicked(NewLobbyBtnClickedEvent theEvent)
         {
             // Only the cancel and upsell buttons are handled here; any other button type is
-            // ignored.
+            // logged and otherwise ignored.
             switch (theEvent.btnType)
             {
                 case NewLobbyLandingBtnType.CancelRoomLoadingBtn:
-                    LeaveRoom();
+                    LeaveRoom("room loading cancelled");
                     break;
 
                 case NewLobbyLandingBtnType.UpsellBtn:
@@ -74,6 +90,7 @@
                     break;
 
                 default:
+                    UnityEngine.Debug.Log(LandingLogTag + "No action here for button type: " + theEvent.btnType);
                     break;
             }
         }
@@ -81,18 +98,29 @@
         private void OnApplicationQuit()
         {
             // The null check skips leaving when no multiplayer manager instance exists.
-            if ((VRMeetingMultiplayerManager.instance != null) && VRMeetingMultiplayerManager.instance.IsInRoom())
+            bool hasMultiplayerManager = VRMeetingMultiplayerManager.instance != null;
+            bool isInRoom = hasMultiplayerManager && VRMeetingMultiplayerManager.instance.IsInRoom();
+            UnityEngine.Debug.Log(LandingLogTag + "Application quitting, multiplayer manager present: "
+                + hasMultiplayerManager + ", in room: " + isInRoom);
+
+            if (isInRoom)
             {
-                LeaveRoom();
+                LeaveRoom("application quit");
             }
         }
 
-        private void LeaveRoom()
+        /// <summary>
+        /// The reason is only written to the log; it does not affect how the room is left.
+        /// </summary>
+        private void LeaveRoom(string reason)
         {
+            UnityEngine.Debug.Log(LandingLogTag + "Leaving the file room, reason: " + reason);
+
             // The server is told first because the request reads the room token from session data,
             // which the next step clears.
             InformStorageServerLeaveRoom();
             VRMeetingDataManager.instance.SessionData.ClearSessionData();
+            UnityEngine.Debug.Log(LandingLogTag + "Session data cleared.");
         }
 
         private void InformStorageServerLeaveRoom()
@@ -104,6 +132,9 @@
             leaveContentRoomData.token = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             leaveContentRoomData.version = Version.GetFullVersion();
 
+            // The room token is left out of the log on purpose.
+            UnityEngine.Debug.Log(LandingLogTag + "Sending the leave request to the storage server, app version: "
+                + leaveContentRoomData.version);
             webServiceHelper.LeaveFileRoomRequest(leaveContentRoomData);
         }
     }
